The installer always checks for the .NET 7 desktop runtime on a first install or a repair. If the runtime is missing, it offers to download it from the internet. Deployments that supply the runtime by other means, or that run offline, cannot turn this off. Add a command-line switch, /skipdotnet or -skipdotnet, that bypasses the runtime check.

Today `LaunchInstallMSI` calls `LaunchInstallDotNet` whenever the install is not a maintenance run or is a repair. It only skips the call for other maintenance runs. `LaunchInstallDotNet` asks `viewModel.IsDotNetCorePresent`. When the runtime is absent, it shows a Yes/No box offering to download a fixed runtime installer. It may then show a second box and throw when the user declines to continue. An administrator who pushes the runtime separately, or a machine with no internet access, has no way to avoid these prompts and the download attempt. The page has no input other than the `MSIInstall` passed to its constructor, so the existing prompts are the only way the user can influence the check.

The least intrusive way to let a deployment opt out is a command-line switch read with `Environment.GetCommandLineArgs`. This needs nothing from the view model or from the pages that create `ProgressPage`: MainPageViewModel and UninstallPageViewModel keep calling `new ProgressPage(Install)` unchanged. A constructor parameter or a new field on `MSIInstall` would instead ripple into those callers and into types defined elsewhere. The switch only guards the call site, so `LaunchInstallDotNet` stays intact and its behaviour is unchanged when the switch is absent.

For the parsing, I skip the first entry because it is the executable path. I strip leading '/' and '-' characters and compare the rest case-insensitively, so /skipdotnet, -SkipDotNet and --skipdotnet all match. Any other argument is ignored. The switch only matters where the check would run anyway, so maintenance runs that are not repairs are unaffected. The comment above the condition has to mention the new exception so it stays true.

Here are two examples. With no arguments and a first install, the condition is true today and stays true, so the runtime check runs as before. With the argument /SKIPDOTNET on a first install, the check runs today, but it will be skipped and `viewModel.InstallMSI` is called directly. A test should pin down both cases. It should also cover that an unrelated argument such as /quiet does not skip the check.

@@ -26,6 +26,20 @@
     ProgressPageViewModel viewModel = null;
     const string DOTNET7_URL = "https://download.visualstudio.microsoft.com/download/pr/04f1126b-2f97-45b8-838d-1844484af007/f9e892ad558abd3db479e16f65c762f3/windowsdesktop-runtime-7.0.1-win-x64.exe";
     const string DOTNET7_FRAMEWORK_NAME = "Microsoft.WindowsDesktop.App 7.0";
+    const string SKIP_DOTNET_SWITCH = "skipdotnet";
+
+    // True when the installer was started with /skipdotnet or -skipdotnet (case-insensitive), for
+    // deployments that provide the .NET 7 desktop runtime by other means.
+    static bool IsDotNetCheckSkipped() {
+      string[] args = Environment.GetCommandLineArgs();
+      // The first entry is the executable path, not an argument.
+      for (int i = 1; i < args.Length; i++) {
+        if (string.Equals(args[i].TrimStart('/', '-'), SKIP_DOTNET_SWITCH, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     public ProgressPage(MSIInstall pMSIInstall) {
       if (!DesignerProperties.GetIsInDesignMode(this)) {
@@ -84,8 +98,8 @@
     public async Task LaunchInstallMSI() {
       try {
         // The runtime check runs for a first install or for a repair, not for other maintenance
-        // runs.
-        if (!viewModel.Install.IsMaintenance || viewModel.Install.IsRepair) {
+        // runs, and never when the installer was started with the skipdotnet switch.
+        if ((!viewModel.Install.IsMaintenance || viewModel.Install.IsRepair) && !IsDotNetCheckSkipped()) {
           await LaunchInstallDotNet();
         }
 
